The flag checks in the lab-values test only cover one direction: ALT, AST and HCT are each stepped from one below the limit up to the limit, and nothing shows that the flag clears again when the value drops back. The haematocrit flag is also only checked for group 0, although the form stores a different limit for each of the three groups. Every flag threshold should be checked on both sides, including falling back below it, and the HCT limit for every group. The shared helper should keep these checks short enough that adding another flag stays easy.

The test class drives the real form through reflection. A test sets a NumericUpDown through SetValue, which runs the form's ValueChanged handler before the call returns, and then reads a private bool flag back with Get. LabValues_FallIntoTheirBands follows this pattern for three flags. It sets ALT to 159 and expects false, then 160 and expects true. It does the same for AST at 109 and 110. It then picks group 0 and sets HCT to 60 and then 61.

Those steps only show that each flag turns on at its limit. They never show that it turns off again. A handler that assigned the flag only when the value reached the limit, and never reset it, would pass all six of those assertions. Only the platelet checks look at the other direction, because PLT is set at 30000 and cleared at 35000. The three upper-limit flags have nothing like that.

The haematocrit flag has a second gap. PatientGroup_SetsHaematocritStartAndLimit shows that the form stores a different limit in hct for each group: 61, 67 and 75 for indices 0, 1 and 2. The flag itself, however, is only tested at 61 under group 0. A handler that compared against a fixed 61 instead of reading hct would pass. The stored limit and the flag are checked in different tests, and nothing checks that they agree for groups 1 and 2.

Copying the six-line pattern twice more per flag would double the size of the test and hide its intent. The check is always the same: one below the limit the flag is off, at the limit it is on, and back at one below it is off. That belongs in one helper placed next to SetValue, with the control name, the flag name and the limit as parameters. I will call it AssertFlagSetsAt. It uses only SetValue, Get and Assert, which the file already uses, so it needs no new reflection and no new import. The header comment says that Get, Click and SetValue hold all the reflection. The helper adds no reflection of its own, but I will add a sentence there about the threshold helper so the next reader finds it.

I considered a helper that also takes the direction, so that PLT, which is set below its band, could use it too. The platelet test does not show a single limit, though. It shows 30000 set and 35000 clear, and the real cut-off lies somewhere between them and is unknown. A helper for PLT would have to invent a limit, so I leave PLT as it is and keep the helper to flags that turn on at or above a limit.

The helper relies on one detail of SetValue. As its own comment says, Value raises ValueChanged only when the value actually changes. If the control already held threshold − 1, the first SetValue would not run the handler, and the first assertion would read whatever state the flag already had. In every call I plan, the control starts somewhere else. ALT and AST start at the form's defaults, which are probably well below 159 and 109, since the compute test expects a green brush with default values. HCT starts at the group's starting value, 41, 47 or 55, which is never one below its limit. The third step always moves from the limit back down, so it is always a real change. I will note this in the helper's summary, so that a later caller does not start a control at threshold − 1 and get a test that proves nothing.

With the helper, the ALT, AST and HCT parts of LabValues become three calls. For ALT the values are 159, 160 and 159 again, giving false, true, false. Today the sequence is 159 and 160, giving false and true. Every assertion that is there now is kept, and one is added per flag, so nothing is loosened. The comment above them changes to say that each flag also clears one below its limit.

A new fact, HaematocritFlag_FollowsEachGroupLimit, loops over the three groups. For each group it sets SelectedIndex, checks that hct holds 61, 67 or 75, and calls the helper with that limit. For group 1 the control moves from the form's 47 to 66, then 67, then 66. Under the present tests nothing would fail if the flag stayed at a fixed 61. Under the new test, setting 66 under group 1 must leave HCT false, and that exposes such a handler at once. Group 2 checks 74, 75 and 74 in the same way.

The order of steps in that loop matters. Group 0 ends with the control at 60. Selecting group 1 then moves it to 47, which runs the handler with the new group already chosen, so the flag should be false before the helper starts. The helper's first assertion does not depend on that, because it sets 66 itself, but it helps that the loop leaves no leftover high value between groups.

The loop does not need CloseBoxes. PatientGroup_SetsHaematocritStartAndLimit shows that choosing a group raises no boxes, and LabValues already sets SelectedIndex = 0 without wrapping it. The only box the file knows about from haematocrit comes from setting the value before any group is chosen, and in the new test a group is always chosen first.

PatientGroup_SetsHaematocritStartAndLimit can also be sharpened cheaply. After each group change the control moves to its starting value, which is 20 below that group's limit, so the HCT flag should read false. Checking that inside the existing loop pins down that a group change runs the flag logic against a safe value. I will add one Assert.False(Get<bool>("HCT")) per iteration next to the existing value and limit checks. The test already expects the flag to be false after the rejected 90, so this keeps it consistent.

One edge of the helper remains: it always steps by exactly 1. A control with an Increment other than 1 still accepts any value between Minimum and Maximum, and Value is assigned directly rather than stepped, so 159 and 109 are valid. The limits of 61, 67 and 75 are all below the 90 that the group test already sets, so none of the values can go past Maximum. Every value the helper sets is either a limit taken from a passing test or one less than it.

What the new checks fix in place is this. Each upper-limit flag follows its value both ways at the exact limit. The HCT limit that the form stores for a group is the one the flag really uses, for all three groups. Changing group leaves the flag unset at the group's starting value. The start test, the temperature, platelet and analysis tests, and the remedy tests are not touched.

@@ -4,7 +4,8 @@
  * a new Form1, built inside CloseBoxes so that a message box raised during construction cannot
  * block the test. Most tests set a control, which runs the form's own handler, and then read the
  * result back from a private field, a label or the colour of the shared brush. Get, Click and
- * SetValue hold all of the reflection.
+ * SetValue hold all of the reflection. AssertFlagSetsAt steps a control across an alert limit in
+ * both directions, so each flag is checked for setting and for clearing in the same way.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,22 @@
             Get<NumericUpDown>(upDown).Value = value;
         }
 
+        /// <summary>
+        /// Checks that the flag is unset one below the threshold, set at the threshold, and unset
+        /// again once the value falls back to one below. The control must not already hold
+        /// threshold − 1, or the first step would not run the handler.
+        /// </summary>
+        void AssertFlagSetsAt(string upDown, string flag, decimal threshold)
+        {
+            SetValue(upDown, threshold - 1);
+            Assert.False(Get<bool>(flag));
+            SetValue(upDown, threshold);
+            Assert.True(Get<bool>(flag));
+            // Falling back shows that the handler clears the flag as well as setting it.
+            SetValue(upDown, threshold - 1);
+            Assert.False(Get<bool>(flag));
+        }
+
         Color Brush
         {
             get { return Get<SolidBrush>("color").Color; }
@@ -161,6 +178,8 @@
                 Assert.Equal(0, CloseBoxes(() => group.SelectedIndex = i));
                 Assert.Equal(expected[i][0], hct.Value);
                 Assert.Equal(expected[i][1], Get<double>("hct"));
+                // The starting value lies below the group's limit, so the flag stays unset.
+                Assert.False(Get<bool>("HCT"));
             }
         }
 
@@ -180,22 +199,29 @@
             SetValue("numericUpDownPlatelet", 200001);
             Assert.Equal(Color.Blue, Brush);
 
-            // The ALT flag first sets at 160 and the AST flag at 110. For group 0 the HCT flag
-            // sets at 61, matching that group's stored limit.
-            SetValue("numericUpDownALT", 159);
-            Assert.False(Get<bool>("ALT"));
-            SetValue("numericUpDownALT", 160);
-            Assert.True(Get<bool>("ALT"));
-            SetValue("numericUpDownAST", 109);
-            Assert.False(Get<bool>("AST"));
-            SetValue("numericUpDownAST", 110);
-            Assert.True(Get<bool>("AST"));
+            // The ALT flag first sets at 160 and the AST flag at 110, and each clears again one
+            // below. For group 0 the HCT flag sets at 61, matching that group's stored limit.
+            AssertFlagSetsAt("numericUpDownALT", "ALT", 160);
+            AssertFlagSetsAt("numericUpDownAST", "AST", 110);
 
             Get<ComboBox>("comboBoxGender").SelectedIndex = 0;
-            SetValue("numericUpDownHct", 60);
-            Assert.False(Get<bool>("HCT"));
-            SetValue("numericUpDownHct", 61);
-            Assert.True(Get<bool>("HCT"));
+            AssertFlagSetsAt("numericUpDownHct", "HCT", 61);
+        }
+
+        [Fact]
+        public void HaematocritFlag_FollowsEachGroupLimit()
+        {
+            // Each group's flag sets at the limit that group stores in hct: 61, 67 and 75.
+            // Choosing a group moves the value to that group's start, so the helper never begins
+            // at one below the limit.
+            ComboBox group = Get<ComboBox>("comboBoxGender");
+            int[] limits = { 61, 67, 75 };
+            for (int i = 0; i < limits.Length; i++)
+            {
+                group.SelectedIndex = i;
+                Assert.Equal(limits[i], Get<double>("hct"));
+                AssertFlagSetsAt("numericUpDownHct", "HCT", limits[i]);
+            }
         }
 
         [Fact]
